Pages built for a single agent currently check only that an agentGuid is present. Many of these views, such as live connect tools, make no sense when the agent is suspended or not connected. Today each page must find that out on its own, or fails later in a less clear way.

A derived page should be able to declare, before initialisation, that it needs a connected agent, a non-suspended agent, or both. Initialisation should then reject the request with a distinct exception that says which condition failed. Pages that would rather show a message should be able to read the agent's state as one value. Pages that declare nothing must behave exactly as they do now.

The page base class gives derived views an AgentGuid read from the query string and four lazily built facts about that agent: the OsInfo, the AgentData record, the AgentOnline flag and the AgentVersion. It also has two convenience properties, RemoteControlAllowed and AgentSuspended, which read from AgentData. Page_Init runs the base checks and then throws MissingAgentGuidParameter when the guid is null or empty, unless AllowEmptyGuids is set. That is the only precondition the page enforces about its agent.

What it lacks is any way to say that the agent has to be usable. A live connect view, such as those built on KLCPage, which derives from this class, is pointless against a machine that is suspended or not connected. As things stand, each such page would have to read AgentSuspended and AgentOnline itself, choose its own ordering and invent its own failure. The likely result is that some pages never check and then fail deeper down, far from the real cause. The class already holds every piece needed to decide this once, so the decision belongs here.

I follow the pattern AllowEmptyGuids already sets: a plain boolean with a backing field, defaulting to false, that a derived page sets before Page_Init runs. I add two of these, RequireAgentOnline and RequireAgentNotSuspended. Two separate flags are better than a single "must be usable" switch. A page that only edits settings might accept an offline agent but not a suspended one, and the reverse could also come up. Because both default to false, every existing page, including everything derived through KLCPage, sees no difference.

For the failure I add a nested exception, AgentUnavailable, next to MissingAgentGuidParameter and in the same style: it derives from System.ApplicationException and calls base() with no message. Unlike the missing-guid case there is something useful to carry, so it stores the agent guid and the reason. The reason is a small nested enum, AgentAvailability, with the values Available, NoAgent, Suspended and Offline. An error handler can then tell a suspended agent from an offline one without parsing any text. I deliberately keep out anything based on RemoteControlAllowed. Whether remote control may start is a policy decision that the pages already treat separately, and it does not belong among these reachability preconditions.

In Page_Init I leave the existing missing-guid condition exactly as it is, with its two reads of AgentGuid and the same throw. I add an early return inside that branch for the case where AllowEmptyGuids lets an empty guid through. With no agent there is nothing to be suspended or offline, so the requirement flags are ignored rather than turned into an error the page explicitly opted out of. After that branch the guid is known to be present. The checks then run in a fixed order: suspension first, then connection. Each sits behind its flag with a short-circuiting &&, so AgentSuspended, and through it the AgentData constructor, or AgentOnline is reached only when the page asked for that requirement. A page with neither flag set therefore makes no extra agent lookups during initialisation, which matters because these pages are common.

The order has a reason. A suspended agent may well also be disconnected, and "suspended" is the more specific and more actionable answer, so it is reported first when both requirements are set. When only RequireAgentOnline is set, a suspended but connected agent passes, because the page did not ask about suspension.

For pages that want to show a message instead of failing, I add a public Availability property that returns the enum in the same order. NoAgent comes first when there is no guid, then Suspended, then Offline, and otherwise Available. It deliberately does not serve as the implementation of the Page_Init checks. If Page_Init used it, a page that requires only a connection would be wrongly rejected for an agent that is suspended but online, since Availability would say Suspended. Availability reads through AgentSuspended and AgentOnline, so it reuses the cached AgentData and the nullable cached online state rather than asking again. Reading it several times in one request costs one lookup of each.

To express "there is an agent" in one place I add a protected HasAgentGuid property, defined as not String.IsNullOrEmpty(AgentGuid). That matches the null-or-empty rule Page_Init already uses. It reads AgentGuid, so it goes through the same getter and the same access check as every other read, and adds no new path to the agent. As the existing comment on the getter says, when the query string has no agentGuid each read repeats the lookup and the check. HasAgentGuid reads once per call, so it adds nothing beyond what other reads already do. I use it in Availability only, and leave the long-standing Page_Init condition untouched.

Two examples. First, take a page that sets RequireAgentOnline, where agentGuid names an agent that is connected and not suspended. Today the page renders. Afterwards, AgentOnline is looked up in Page_Init, returns true and is cached, and the page renders as before, with AgentOnline already cached for later use. Second, the same page with an agent that is not connected. Today it renders and fails later or shows stale data. Afterwards, Page_Init throws AgentUnavailable with Availability equal to Offline and AgentGuid equal to the query value.

Third, a page with AllowEmptyGuids and RequireAgentOnline both set, and no agentGuid. Today nothing is thrown. Afterwards the early return still means nothing is thrown, and Availability reports NoAgent. A page that sets neither requirement and has an empty guid without AllowEmptyGuids still gets MissingAgentGuidParameter, as now.

One timing point needs attention. Like AllowEmptyGuids, the new flags must be set before Page_Init runs, for example in the derived page's constructor. Setting them later has no effect, because nothing rechecks them. I note this in their doc comments. I also extend the header comment, which currently says Page_Init only rejects a missing guid, so that it mentions the optional requirements.

Tests should pin down several things. With both flags false, Page_Init never touches AgentData or AgentOnline. A suspended and disconnected agent with both flags set yields Suspended. A suspended but connected agent with only RequireAgentOnline passes. An offline agent with only RequireAgentNotSuspended passes. An allowed empty guid skips the requirements. Availability also needs a case for each of its four values, including that a suspended agent reads as Suspended regardless of connection.

@@ -3,7 +3,8 @@
  * AgentGuid property reads that parameter and runs the agent access check, which can end the
  * response. The OS info, agent data, online state and version are each built from AgentGuid on
  * first use and cached. Page_Init first runs the inherited tab and function checks, then rejects a
- * missing guid unless AllowEmptyGuids is set.
+ * missing guid unless AllowEmptyGuids is set. A derived page may also require the agent to be
+ * connected and/or not suspended; Page_Init then rejects an agent that does not meet them.
  */
 using System;
 
@@ -23,6 +24,40 @@
         }
 
         /// <summary>
+        /// State of the page's agent, as reported by the Availability property.
+        /// </summary>
+        public enum AgentAvailability
+        {
+            Available,
+            NoAgent,
+            Suspended,
+            Offline
+        }
+
+        /// <summary>
+        /// Thrown by Page_Init when the agent does not meet a requirement the page declared.
+        /// </summary>
+        public class AgentUnavailable : System.ApplicationException
+        {
+            private readonly string m_agentGuid;
+            private readonly AgentAvailability m_availability;
+            public AgentUnavailable(string agentGuid, AgentAvailability availability)
+                : base()
+            {
+                m_agentGuid = agentGuid;
+                m_availability = availability;
+            }
+            public string AgentGuid
+            {
+                get { return m_agentGuid; }
+            }
+            public AgentAvailability Availability
+            {
+                get { return m_availability; }
+            }
+        }
+
+        /// <summary>
         /// Passed to the access check on the first read of AgentGuid, so it has to be set before
         /// anything reads AgentGuid, including Page_Init.
         /// </summary>
@@ -31,6 +66,25 @@
         {
             get { return m_allowEmptyGuids; }
             set { m_allowEmptyGuids = value; }
+        }
+        /// <summary>
+        /// When set, Page_Init rejects an agent that is not connected. Like AllowEmptyGuids it has
+        /// to be set before Page_Init runs. Ignored when an empty guid is allowed and given.
+        /// </summary>
+        private bool m_requireAgentOnline = false;
+        public bool RequireAgentOnline
+        {
+            get { return m_requireAgentOnline; }
+            set { m_requireAgentOnline = value; }
+        }
+        /// <summary>
+        /// When set, Page_Init rejects a suspended agent. Same timing rules as RequireAgentOnline.
+        /// </summary>
+        private bool m_requireAgentNotSuspended = false;
+        public bool RequireAgentNotSuspended
+        {
+            get { return m_requireAgentNotSuspended; }
+            set { m_requireAgentNotSuspended = value; }
         }
         public string m_agentGuid;
         public string AgentGuid
@@ -47,6 +101,14 @@
                 return m_agentGuid;
             }
         }
+        /// <summary>
+        /// True when the query string names an agent. Reads AgentGuid, so it goes through the same
+        /// access check as any other read.
+        /// </summary>
+        protected bool HasAgentGuid
+        {
+            get { return !String.IsNullOrEmpty(AgentGuid); }
+        }
         private AgentOsInfo m_osInfo;
         protected AgentOsInfo OsInfo
         {
@@ -112,6 +174,29 @@
         protected bool AgentSuspended
         {
             get { return AgentData.AgentSuspended; }
+        }
+        /// <summary>
+        /// Suspension is reported ahead of the connection state, so a suspended agent reads as
+        /// Suspended whether or not it is connected. Uses the cached agent data and online state.
+        /// </summary>
+        public AgentAvailability Availability
+        {
+            get
+            {
+                if (!HasAgentGuid)
+                {
+                    return AgentAvailability.NoAgent;
+                }
+                if (AgentSuspended)
+                {
+                    return AgentAvailability.Suspended;
+                }
+                if (!AgentOnline)
+                {
+                    return AgentAvailability.Offline;
+                }
+                return AgentAvailability.Available;
+            }
         }
 
         protected override void Page_Init(object sender, EventArgs e)
@@ -127,6 +212,18 @@
                 {
                     throw new KSingleMachinePage.MissingAgentGuidParameter();
                 }
+                // No agent, so there is nothing to be suspended or offline.
+                return;
+            }
+            // The agent is looked up only for the requirements the page declared, so pages without
+            // any make no extra calls here. Suspension is checked first, as in Availability.
+            if (m_requireAgentNotSuspended && AgentSuspended)
+            {
+                throw new KSingleMachinePage.AgentUnavailable(AgentGuid, AgentAvailability.Suspended);
+            }
+            if (m_requireAgentOnline && !AgentOnline)
+            {
+                throw new KSingleMachinePage.AgentUnavailable(AgentGuid, AgentAvailability.Offline);
             }
         }
 
